When a particle prefab is built from several systems, the spawner colours only the one on the prefab's root. Child systems keep their authored colour, and spikes effects likewise set cone radius and length scale on the root alone. A prefab whose systems all sit on child objects is never spawned.

Let a spawner opt in to treating child systems as part of the effect, including prefabs with nothing on the root. It should be possible to exempt particular children by object name, and to have spikes effects leave children's radius and length scale alone. Spawners that don't opt in must behave exactly as now.

The spawner treats a particle prefab as if it were exactly one ParticleSystem. InitAwake returns early when Prefab.GetComponent finds no ParticleSystem, SetParticle passes the copy's own ParticleSystem to ParticleSettings, and ParticleSettings writes startColor on that one component before parenting it. GetComponent looks only at the object it is called on, so nothing below the root is ever considered.

That is a real limit for layered effects, where a burst, a glow and some sparks are separate systems under one root. The Color field on the component reads like the colour of the effect, yet it reaches one layer. SpikesParticle has the same limit, because its override sets the shape radius and the renderer's lengthScale on the single system it is handed and then calls the base.

Take a prefab whose root system is white and which has a white child called Glow, spawned with Color set to red and UseStartColor left at true. Under the present lines the root turns red and Glow stays white. With child systems included, both turn red. If Glow is listed as skipped, the root turns red and Glow stays white, but this time because somebody asked for it.

The second case is a prefab whose root is an empty container with two systems beneath it. Today GetComponent on the root returns null, InitAwake returns, and no copy is made. Simply relaxing that check would not be enough: SetParticle would then pass null to ParticleSettings, which dereferences it. The check and the settings step have to change together.

Including children has to be opt-in. Scenes that already use this component probably contain prefabs whose children were authored with their own colours on purpose, and tinting them by default would alter finished effects. A bool named IncludeChildSystems that starts as false keeps the old test on the prefab's root and the old single-system adjustment, so an untouched spawner follows the same path as before.

For the extension point I want to keep ParticleSettings as the method called with the root system. It is protected and virtual, so other spawners may override it, which still has to be checked in the rest of the program. If I called it once per system, its SetParent call would run for each child too, pulling every child out of the copy and flattening the prefab. The adjustment and the parenting therefore need separating, with parenting happening once per copy.

So ParticleSettings hands the system's game object to a private InstanceSettings, which walks the systems, calls a new virtual SystemSettings for each, and finally parents the root object. SetParticle calls ParticleSettings when the root has a system and goes straight to InstanceSettings when it does not. An override of ParticleSettings that calls its base still gets colouring and parenting, though it is not invoked for a container prefab, since there is no root system to give it. Anything that should act on every layer belongs in SystemSettings.

SpikesParticle moves its work to SystemSettings for that reason. Its order within a system is preserved: radius, then length scale, then the base colour. Parenting still follows all of these, because InstanceSettings does it after the loop. For a prefab with only a root system the resulting sequence of writes is the same as today.

Searching children needs care with inactive objects. SetParticle can call obj.SetActive(false) just before the settings step, and a plain GetComponentsInChildren call would then find nothing on the deactivated copy. Passing true covers that, and it also reaches layers that the prefab keeps switched off until later. The check on the prefab needs the same argument, since a prefab asset is not active in a scene.

Not every child should take the colour, a smoke layer being the obvious example, so SkippedChildSystems holds object names to leave alone. Names are convenient because Instantiate appends its clone suffix to the root object only, so children keep the names seen in the prefab. Matching is exact and case-sensitive through Array.IndexOf, and several children sharing a name are all skipped. The root is never matched against the list, because someone who doesn't want it coloured already has UseStartColor. The array starts empty, so IndexOf has a real array to search even when the component is added from code.

Radius deserves its own choice. With UseRadiusCone on, RadiusCone at 2 and a child authored at 0.5, today's code gives the root 2 and leaves the child at 0.5. Including children gives both 2, which is right for matching layers and wrong for a small core inside a wide ring. KeepChildShape on SpikesParticle leaves the child at 0.5 while still tinting it. I considered scaling children in proportion to the root, but that needs the root's authored radius and has no answer when that radius is zero or the root has no system. SystemSettings receives an isChild argument so the subclass can make this decision without searching the hierarchy itself.

There are two interactions worth knowing. On a container prefab every system is a child, so KeepChildShape leaves all of them at their authored radius and length scale, which is consistent with its name. A prefab that contains another active spawner of this kind may already have that spawner's copy in its hierarchy when the walk starts, since Awake runs during Instantiate; the outer spawner would then recolour it. The skip list can exempt it by its cloned name, and only spawners that opt in are affected.

Tests should pin the default first: with IncludeChildSystems false, a root-plus-child prefab changes only the root, and a container prefab spawns nothing. With it true, I would assert that both systems take Color, that a skipped name keeps its authored colour, and that a container prefab is spawned. In each spawned case the copy's root should sit under the spawner's parent at its spawned world position, with its children still beneath it.

Two more cases guard the subtle parts. One repeats the included-children check with InactiveAfterInstance on, which fails if the inactive argument is ever dropped. The other uses SpikesParticle with RadiusCone at 2 and a child at 0.5, expecting 2 on the child by default and 0.5 with KeepChildShape, and red on it either way. The header comment also has to change, because it describes a single adjusted system and places parenting in the same step as the base colour.

@@ -2,8 +2,11 @@
  * Spawns a particle prefab in place of the object holding the component, then removes that object.
  * On Awake, if Prefab has a ParticleSystem, SetParticle instantiates it at this object's or the
  * prefab's pose, can deactivate it, and lets ParticleSettings adjust it before destroying this
- * object. SpikesParticle sets cone radius and length scale before the base color and parenting
- * step.
+ * object. With IncludeChildSystems set, systems on the prefab's children count and are adjusted
+ * too, apart from those named in SkippedChildSystems; a prefab with systems only on children skips
+ * ParticleSettings and goes straight to InstanceSettings. SpikesParticle sets cone radius and
+ * length scale on each adjusted system before the base color step. Parenting comes last, once per
+ * copy.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -20,18 +23,31 @@
     public bool UsePrefabPosition;
     public bool UseStartColor = true;
     public bool UsePrefabRotation = true;
+    // While this is off, only the system on the prefab's root is looked for and adjusted.
+    public bool IncludeChildSystems;
+    // Names of child objects whose systems keep the look the prefab gives them.
+    public string[] SkippedChildSystems = new string[0];
     #endregion
 
     #region CalculationsAndOtherMethods
 
     protected virtual void InitAwake()
     {
-        // Without a ParticleSystem on the prefab nothing is spawned and this object stays in the
-        // scene.
-        if(Prefab == null || Prefab.GetComponent<ParticleSystem>() == null)
+        // Without a ParticleSystem on the prefab, or on its children when those are included,
+        // nothing is spawned and this object stays in the scene.
+        if(Prefab == null || !HasParticleSystem(Prefab))
             return;
 
         SetParticle();
+    }
+
+    private bool HasParticleSystem(GameObject prefab)
+    {
+        if(!IncludeChildSystems)
+            return prefab.GetComponent<ParticleSystem>() != null;
+
+        // Passing true is needed because a prefab asset is not active in any scene.
+        return prefab.GetComponentsInChildren<ParticleSystem>(true).Length > 0;
     }
 
     protected virtual void SetParticle()
@@ -44,7 +60,17 @@
             obj.SetActive(false);
         }
 
-        ParticleSettings(obj.GetComponent<ParticleSystem>());
+        var root = obj.GetComponent<ParticleSystem>();
+        if(root != null)
+        {
+            ParticleSettings(root);
+        }
+        else
+        {
+            // Only children carry systems, so there is no root system to hand over.
+            InstanceSettings(obj);
+        }
+
         // The copy was moved to this object's parent rather than under it, so it outlives this
         // destroy.
         GameObject.Destroy(gameObject);
@@ -52,12 +78,39 @@
 
     protected virtual void ParticleSettings(ParticleSystem ps)
     {
+        InstanceSettings(ps.gameObject);
+    }
+
+    private void InstanceSettings(GameObject obj)
+    {
+        if(IncludeChildSystems)
+        {
+            // The copy may already be deactivated, so inactive objects have to be searched too.
+            foreach(var system in obj.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                var isChild = system.gameObject != obj;
+                if(isChild && Array.IndexOf(SkippedChildSystems, system.name) >= 0)
+                    continue;
+
+                SystemSettings(system, isChild);
+            }
+        }
+        else
+        {
+            SystemSettings(obj.GetComponent<ParticleSystem>(), false);
+        }
+
+        // Passing true keeps the copy at its spawned world position while it joins the parent.
+        obj.transform.SetParent(transform.parent, true);
+    }
+
+    // Runs once for each adjusted system; isChild is true for those below the copy's root.
+    protected virtual void SystemSettings(ParticleSystem ps, bool isChild)
+    {
         if(UseStartColor)
         {
             ps.startColor = Color;
         }
-        // Passing true keeps the copy at its spawned world position while it joins the parent.
-        ps.transform.SetParent(transform.parent, true);
     }
     #endregion
 
@@ -108,9 +161,21 @@
     public bool UseLengthScale;
     public float LengthScale;
     public float RadiusCone;
+    // Leaves radius and length scale of child systems as authored; they still get the color.
+    public bool KeepChildShape;
     #endregion
 
-    protected override void ParticleSettings(ParticleSystem ps)
+    protected override void SystemSettings(ParticleSystem ps, bool isChild)
+    {
+        if(!isChild || !KeepChildShape)
+        {
+            ShapeSettings(ps);
+        }
+
+        base.SystemSettings(ps, isChild);
+    }
+
+    private void ShapeSettings(ParticleSystem ps)
     {
         if(UseRadiusCone)
         {
@@ -128,7 +193,5 @@
                 rend.lengthScale = LengthScale;
             }
         }
-
-        base.ParticleSettings(ps);
     }
 }
